CSV lines written with padding around the separators do not split properly. In a line such as `a, "b,c" ,d` the space before the opening quote stops the field from counting as quoted, so it is cut at its inner comma and the quotes end up in the values. Unquoted fields also keep their surrounding spaces, which every caller then has to strip. Callers should be able to ask for padding around fields to be ignored, while whitespace inside quotes is kept. This must be opt-in: splitting without asking for it has to give exactly today's results.

The parser decides whether a field is quoted by looking at one character, the one at `i` when the loop starts on a new field. If that is the quote character, the field is scanned to its closing quote; otherwise the field runs to the next separator, whatever it contains. That is a sound strict reading of CSV, but hand-written files and some exporters put a space after each comma, and for them a quoted field is no longer recognised as one.

Take `a, "b,c" ,d`. Today the second field starts on the space at index 2, so it goes down the unquoted path and ends at the comma inside the quotes. The result is four parts: `a`, then ` "b`, then `c" `, then `d`. A caller cannot repair this by trimming the parts afterwards, because the column count is already wrong. Trimming the whole line beforehand, as one existing caller does, only helps at the two ends.

So the padding has to be dealt with inside the parser. I add an optional `trimWhitespace` parameter, false by default and placed last. The existing calls pass five positional arguments, so they still compile and the new behaviour stays off for them. Turning it on by default is not acceptable, since spaces in an unquoted field are data under the strict reading and someone may depend on them.

The leading part is a short loop that moves `i` past whitespace before the quote test. With it the example gives `a`, `b,c` and `d`: the second field now starts on the quote at index 3, its content is the three characters from index 4, and the space after the closing quote needs nothing new, because the quoted branch already discards whatever lies between the closing quote and the separator. For an unquoted field the start index is simply taken after the skip, and trailing whitespace is dropped by shortening `length`. Only boundaries move, so no string is allocated for this, which suits a parser that records starts and lengths. Calling `Trim` when a part is read would be simpler to write, but it would come too late for the quote test and would also strip padding that was deliberately quoted.

The skip must stop at the separator even when the separator is itself whitespace. With tab-separated input, `char.IsWhiteSpace` is true for the tab, and without that check an empty column would be swallowed and the following values would shift left. With it, two tabs in a row still give an empty part between them. Trailing trimming needs no such check, because an unquoted field ends before the separator and cannot contain one.

The skip can also reach the end of the line, which the loop condition no longer protects against, so the quote test needs its own bounds check. With ` x , ` the present result is ` x ` and a single space; with trimming it is `x` and an empty part. In the second field `i` ends up equal to `line.Length`, the search over the empty slice returns -1, and a part of length zero is added. The later trailing separator test looks at the last character of the line, which is a space there and not the separator, so no third part appears. A line of nothing but spaces gives one empty part for the same reason, just as an empty line does.

An opening quote after padding now behaves like any opening quote, including when it is never closed: the part then runs to the end of the line, and its trailing spaces stay because it is treated as quoted. I think that is the consistent choice, since trimming applies outside quotes only.

Tests should pin both examples with the option on and off, and quoted content such as `" a "` keeping its spaces. They should also cover a doubled quote in a padded quoted field, consecutive tabs with a tab separator, a whitespace-only line, and a line ending in a separator followed by spaces. The cases with the option off matter most, because they guard what current callers get.

@@ -20,12 +20,17 @@
     /// <param name="quote">The character used for quoting. The default is '"'.</param>
     /// <param name="numberOfColumns">The maximum number of columns to return. The default is unlimited.</param>
     /// <param name="safetyMode">Defines thread-safety for lazy conversion. Use <see cref="CsvThreadSafetyMode.Full"/> for shared results, or <see cref="CsvThreadSafetyMode.None"/> (default) for single-threaded scenarios.</param>
+    /// <param name="trimWhitespace">
+    /// If true, whitespace around each field is ignored, so a quoted field may be preceded by 
+    /// spaces and unquoted fields are returned trimmed. Whitespace inside quotes is always kept. 
+    /// The default is false, which keeps all whitespace of unquoted fields.
+    /// </param>
     /// <returns>
     /// A <see cref="StringParts"/> object containing all the columns found. 
     /// Returns null if <paramref name="line"/> is null.
     /// </returns>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(line))]
-    public static StringParts? CsvSplit(this string? line, char separator = ',', char quote = '"', int numberOfColumns = int.MaxValue, CsvThreadSafetyMode safetyMode = CsvThreadSafetyMode.None)
+    public static StringParts? CsvSplit(this string? line, char separator = ',', char quote = '"', int numberOfColumns = int.MaxValue, CsvThreadSafetyMode safetyMode = CsvThreadSafetyMode.None, bool trimWhitespace = false)
     {
         // A null line yields null rather than an empty result, matching the NotNullIfNotNull
         // contract; an empty line yields one empty part.
@@ -33,7 +38,7 @@
             return null;
 
         // Only boundaries are computed here; no substring is allocated until a part is read.
-        var parts = ParseLineCharByChar(line.AsSpan(), separator, quote, numberOfColumns);
+        var parts = ParseLineCharByChar(line.AsSpan(), separator, quote, numberOfColumns, trimWhitespace);
         // The result keeps a reference to the original string memory, so the line stays alive as
         // long as the parts object does.
         return new StringParts(line.AsMemory(), parts, quote, safetyMode);
@@ -43,7 +48,7 @@
     /// Parses a line character by character to determine the boundaries of each part.
     /// </summary>
     /// <returns>A list of tuples, where each contains the start index, length, and unescape flag for a part.</returns>
-    private static List<(int Start, int Length, bool NeedsUnescape)> ParseLineCharByChar(ReadOnlySpan<char> line, char separator, char quote, int numberOfColumns)
+    private static List<(int Start, int Length, bool NeedsUnescape)> ParseLineCharByChar(ReadOnlySpan<char> line, char separator, char quote, int numberOfColumns, bool trimWhitespace)
     {
         var parts = new List<(int Start, int Length, bool NeedsUnescape)>();
         int i = 0;
@@ -55,9 +60,19 @@
             int startIndex, length;
             bool needsUnescape = false;
 
-            // A field is treated as quoted only when the quote is its first character; a quote in
-            // the middle of an unquoted field is kept literally.
-            if (line[i] == quote)
+            // Leading whitespace is skipped before the quote check, so "a, \"b,c\"" gives "a" and
+            // "b,c". The separator may itself be whitespace (a tab, for example), so the skip
+            // never crosses it; otherwise empty columns would be lost.
+            if (trimWhitespace)
+            {
+                while (i < line.Length && line[i] != separator && char.IsWhiteSpace(line[i]))
+                    i++;
+            }
+
+            // A field is treated as quoted only when the quote is its first character, not counting
+            // whitespace skipped above; a quote in the middle of an unquoted field is kept
+            // literally. The skip may have reached the line end, which leaves an empty field.
+            if (i < line.Length && line[i] == quote)
             {
                 startIndex = i + 1;
                 int lastQuoteIndex = startIndex;
@@ -106,6 +121,13 @@
                     length = separatorIndex;
                     i += separatorIndex + 1;
                 }
+
+                // Leading whitespace is already behind startIndex, so only the end is shortened.
+                if (trimWhitespace)
+                {
+                    while (length > 0 && char.IsWhiteSpace(line[startIndex + length - 1]))
+                        length--;
+                }
             }
 
             parts.Add((startIndex, length, needsUnescape));
@@ -116,6 +138,8 @@
         {
             // Checks the last character only. For a quoted last field such as "\"a\"", the last
             // character is a quote, so no extra part is added. An empty line is one empty part.
+            // A last field of only whitespace was already added by the loop, trimmed or not, and
+            // does not end with the separator, so it is not counted twice.
             bool hasTrailingSeparator = line.IsEmpty || line[^1] == separator;
             if (hasTrailingSeparator)
                 parts.Add((i, 0, false));
